F_GESTIUNI has a SELECTEAZA tick that is never stored, and that is all the support a selection gets. A screen that lets users pick several gestiuni must write its own loops, and the ticks are gone once the rows are loaded afresh.

The class should let callers tick or untick a whole list and learn how many rows changed, take the selection away as RGUID keys and put it back on freshly loaded rows, learn which keys no longer match, and get a short readable text of what is selected. Rows without a key cannot be part of a carried selection. Existing columns and SELECTEAZA itself must behave as today.

SELECTEAZA is a plain bool marked NonPersistent, and its comment says that each object loaded from the database starts with false. That is right for a tick box, because a choice made on one screen has no business in a shared table. What is missing is everything around the tick: the class offers the flag and leaves each caller to work out what a selection of several rows means.

At least two forms, one for production and one for a warranty analysis, set the ObjectType of an XPCollection to this class. Whether they bind SELECTEAZA to a grid column still has to be checked, but a non-stored flag with that name probably exists for such grids. Any code that uses it has to walk the collection, test the flag and gather something from each row, and nothing guarantees that two screens do it the same way.

The need has three parts. A user wants to tick or clear everything at once. A screen that loads its rows again, for instance in another session, wants to put the former choice back. And a report or a caption wants to say in words which gestiuni were chosen. All three depend on which columns of this class identify and describe a row, so the knowledge belongs here and not in the forms.

The identity to carry is RGUID. It bears the Key attribute, so XPO itself recognises rows by it. IDGESTIUNE looks tempting because an int is compact, but its own comment says that nothing marks it as key or unique and that a new object starts at 0. Two new rows would then share the same value, and restoring by it could tick the wrong one.

I could make SELECTEAZA persistent, and the choice would survive without more code. That would change the table and make one user's ticks appear for everybody else, so I reject it. I could also join the keys into one delimited string, but RGUID is a free string of up to 50 characters and nothing forbids a separator inside it. A list of strings has no such ambiguity, and a caller can store it however it likes.

The input type matters too. The forms use the untyped XPCollection, so I accept the non-generic IEnumerable instead of a sequence typed to this class. That takes an XPCollection as well as an ordinary list. The loop casts each element to F_GESTIUNI, so a collection of another class fails with a cast error instead of quietly giving an empty selection, which would look like a user who picked nothing.

Setting SELECTEAZA goes through SetPropertyValue and raises change notifications. A bound collection may react to these while I am still walking it, for instance when a filter is active. I have not established that XPO rearranges its list in that case, but I do not want to depend on it, so the rows go into a separate list first and the flags are changed while walking the copy. This costs one small list per call.

All bulk changes still pass through the SELECTEAZA setter and do not touch the backing field. A grid therefore hears of each row just as it does when the user clicks a box. A small private method compares first and reports whether it changed anything, which gives ticking all a truthful count: with three rows of which one is already ticked, ticking all returns 2, and doing so again returns 0.

Restoring needs a clear meaning for the rows not named in the keys. I make it a replacement and not an addition: a row whose key is requested becomes ticked, and every other row becomes unticked. Otherwise the result would depend on whatever was ticked before, and a restored selection could be larger than the one that was saved. The method returns the requested keys for which it found no row, in the order they were given, so a screen can tell the user that a gestiune has disappeared.

Take three rows with the keys a1, b2 and c3, where a1 and b2 are ticked. Today a fresh load gives false for all three and the class has nothing to help with that. With the new methods, CheiSelectate returns a1 and b2 before the reload, and RefaSelectia given those keys ticks the same two rows afterwards and returns an empty list. Given b2 and z9 instead, it ticks only b2, clears a1 if it was ticked, and returns z9.

The readable text uses CODGEST, the shortest thing a person is likely to recognise. Nothing forces that column to be filled, so a blank one falls back to IDNUMEGES, and then to RGUID. If a1 has the code MAG and b2 has a blank code with Depozit in IDNUMEGES, the text is "MAG, Depozit". With nothing ticked it is an empty string, and the caller decides whether to show "all" or "none", since that meaning belongs to the screen.

A new object has no RGUID until someone assigns one, because the class generates no key and AfterConstruction only calls the base. Such a row can be ticked, but no later load could find it again. I leave it out of both the keys and the text, so the two always describe the same rows, and a restore leaves it unticked. Ticking all still marks it, since there the user is acting on what is on screen.

I expose all this as methods and not as new properties. XPO looks at public properties to build its metadata, and grids bound to a collection can generate columns from them, so an additional property might turn up on a form that never asked for it. Methods stay out of both. The mapped columns, their sizes and the key attribute are untouched, so nothing changes in the table, and the typeof references in the forms compile as before. Only the comments need to point at the new behaviour.

A test should pin down the round trip: tick two of three rows, take the keys, clear everything, restore, and expect exactly those two rows ticked. It should also cover a key that matches nothing, a row without an RGUID that is ticked beforehand, the count when some rows are already in the wanted state, and the label falling back from a blank CODGEST. Key comparison is exact, which is enough because the keys come from the same column; a caller that changes their case gets them back as missing.

@@ -2,15 +2,23 @@
  * Maps F_GESTIUNI rows for XPO under a string RGUID key, with an extra int IDGESTIUNE that is a
  * plain column, not the key. Backing fields are declared together at the top, and each property
  * writes its own field through SetPropertyValue; SELECTEAZA is the only property not stored. The
- * code holds no rules between fields, so VANZSTOCNEGATIV, INTERNA and the DEF and CONTCONTAB
- * strings are kept as written.
+ * code holds no rules between stored fields, so VANZSTOCNEGATIV, INTERNA and the DEF and
+ * CONTCONTAB strings are kept as written. The static methods at the end work on the SELECTEAZA
+ * ticks of a whole list of rows and carry a selection from one load to the next by RGUID.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace App_BO
 {
     public class F_GESTIUNI : XPLiteObject
     {
+        /// <summary>
+        /// Stands between two labels in the text that describes a selection.
+        /// </summary>
+        private const string SEPARATOR_SELECTIE = ", ";
+
         /// <summary>
         /// Every property below pairs with one of these fields by name. A property must write its
         /// own field, or it would silently update another column.
@@ -38,7 +46,8 @@
         private string fDEFCENTRU;
         /// <summary>
         /// The key attribute sits on RGUID, so XPO identifies rows by this string; nothing here
-        /// generates it.
+        /// generates it. A selection is carried between loads by this string too, so a row without
+        /// it cannot be part of one.
         /// </summary>
         [Key, Size(50)]
         public string RGUID
@@ -67,6 +76,18 @@
             get { return fCODGEST; }
             set { SetPropertyValue<string>("CODGEST", ref fCODGEST, value); }
         }
+        /// <summary>
+        /// Names the row in the text of a selection: CODGEST, or IDNUMEGES when the code is blank,
+        /// or RGUID when both are. It is a method so that XPO and bound grids do not see a column.
+        /// </summary>
+        private string EtichetaSelectie()
+        {
+            if (CODGEST != null && CODGEST.Trim().Length > 0)
+                return CODGEST.Trim();
+            if (IDNUMEGES != null && IDNUMEGES.Trim().Length > 0)
+                return IDNUMEGES.Trim();
+            return RGUID;
+        }
         [Size(20)]
         public string TYPEMF
         {
@@ -121,13 +142,25 @@
         }
         /// <summary>
         /// Not stored: each object loaded from the database starts with false. Changes to it stay
-        /// in memory but still raise change notifications through SetPropertyValue.
+        /// in memory but still raise change notifications through SetPropertyValue. To keep the
+        /// ticks over a new load, take CheiSelectate before it and call RefaSelectia after it.
         /// </summary>
         [NonPersistent]
         public bool SELECTEAZA
         {
             get { return fSELECTEAZA; }
             set { SetPropertyValue<bool>("SELECTEAZA", ref fSELECTEAZA, value); }
+        }
+        /// <summary>
+        /// Sets the tick through the property, so bound grids are notified, and tells whether it
+        /// was different before.
+        /// </summary>
+        private bool Marcheaza(bool selecteaza)
+        {
+            if (SELECTEAZA == selecteaza)
+                return false;
+            SELECTEAZA = selecteaza;
+            return true;
         }
         [Size(50)]
         public string PARTENERID
@@ -191,5 +224,74 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Ticks or unticks every row of the list and returns how many rows changed.
+        /// </summary>
+        public static int MarcheazaToate(IEnumerable gestiuni, bool selecteaza)
+        {
+            int schimbate = 0;
+            foreach (F_GESTIUNI gestiune in CopiazaRanduri(gestiuni))
+            {
+                if (gestiune.Marcheaza(selecteaza))
+                    schimbate++;
+            }
+            return schimbate;
+        }
+        /// <summary>
+        /// Returns the RGUID of each ticked row, in list order. Ticked rows that have no RGUID yet
+        /// are left out, since no later load could find them.
+        /// </summary>
+        public static List<string> CheiSelectate(IEnumerable gestiuni)
+        {
+            List<string> chei = new List<string>();
+            foreach (F_GESTIUNI gestiune in RanduriSelectate(gestiuni))
+                chei.Add(gestiune.RGUID);
+            return chei;
+        }
+        /// <summary>
+        /// Replaces the ticks of the list: rows whose RGUID is among the keys are ticked, all others
+        /// are unticked. Returns the keys that match no row, in the order given.
+        /// </summary>
+        public static List<string> RefaSelectia(IEnumerable gestiuni, IEnumerable<string> chei)
+        {
+            List<string> cerute = new List<string>(chei);
+            HashSet<string> cautate = new HashSet<string>(cerute);
+            HashSet<string> gasite = new HashSet<string>();
+            foreach (F_GESTIUNI gestiune in CopiazaRanduri(gestiuni))
+            {
+                bool ceruta = !string.IsNullOrEmpty(gestiune.RGUID) && cautate.Contains(gestiune.RGUID);
+                if (ceruta)
+                    gasite.Add(gestiune.RGUID);
+                gestiune.Marcheaza(ceruta);
+            }
+            return cerute.FindAll(cheie => !gasite.Contains(cheie));
+        }
+        /// <summary>
+        /// Describes the same rows as CheiSelectate in one line of text, for a caption or a report.
+        /// The text is empty when nothing is selected.
+        /// </summary>
+        public static string DescrieSelectia(IEnumerable gestiuni)
+        {
+            List<string> etichete = new List<string>();
+            foreach (F_GESTIUNI gestiune in RanduriSelectate(gestiuni))
+                etichete.Add(gestiune.EtichetaSelectie());
+            return string.Join(SEPARATOR_SELECTIE, etichete.ToArray());
+        }
+        private static List<F_GESTIUNI> RanduriSelectate(IEnumerable gestiuni)
+        {
+            return CopiazaRanduri(gestiuni).FindAll(
+                gestiune => gestiune.SELECTEAZA && !string.IsNullOrEmpty(gestiune.RGUID));
+        }
+        /// <summary>
+        /// Copies the rows first, because a bound collection may react to the change notifications
+        /// while its rows are being ticked. Takes the untyped XPCollection as well as typed lists.
+        /// </summary>
+        private static List<F_GESTIUNI> CopiazaRanduri(IEnumerable gestiuni)
+        {
+            List<F_GESTIUNI> randuri = new List<F_GESTIUNI>();
+            foreach (F_GESTIUNI gestiune in gestiuni)
+                randuri.Add(gestiune);
+            return randuri;
+        }
     }
 }
